When a story-mode tutorial is cut short, the race is left half-driven. A sequence only undoes its changes in its last lines. If the tutorial object is switched off or torn down partway through, those lines never run. The player's trick controller stays off, a held left or right input stays down, and a trick begun with the finger press is never ended. A speed boost from the trick demonstration stays on, and the thumbs freeze on screen in their pressed look. Whenever the tutorial stops early, the surfer and the on-screen thumbs should go back to a normal, playable state.

Each sequence here changes several things on the player's surfer. The first and trick sequences set `surferToControl.surfer.trickController.activated` to false, and only their last line sets it back to true. `PressSequence` sets `leftIsDown` or `rightIsDown`, waits `holdDuration`, and then clears it. The trick sequence calls `BeginTrick` and, over a second later, `EndTrick`. It tweens `SurfSpeed` up by 300, and much later tweens it down by 300 from whatever the speed is at that moment. The thumbs slide in, switch to their pressed sprites, and slide out again at the end. All the undoing lives in the tail of each coroutine.

Coroutines are tied to this component. Deactivating its GameObject, or destroying it, stops them at whatever yield they are waiting on, and the tails never run. The Go tweens that are already running are not owned by the component, so they keep going. Take the first tutorial cut during the 1.9 s right press. `rightIsDown` stays true, the surfer probably keeps steering right, and tricks stay disabled for the rest of the race. Now take the trick sequence cut 0.2 s into its 0.4 s boost, starting from a `surfSpeed` of 400. The tween keeps running up to 700, and no down tween is ever created. The surfer stays 300 faster, with tricks still disabled. The `hasDone...` flag has already been set before the sequence started, so the tutorial will not come back to fix any of this.

What I want is for the component to know what a sequence has changed and not yet put back, and to put those things back whenever it stops early. Unity gives one hook that covers deactivation, disabling the component and destruction: `OnDisable`. I will add it and have it call a single restore routine.

Disabling only the component, rather than deactivating its object, does not stop coroutines. If the restore ran while a sequence carried on, the sequence would go on pressing and tweening over the restored state. So `OnDisable` first calls `StopAllCoroutines()`, which makes every path end in the same place.

To know what to undo, I keep a few flags next to the rest-position fields. `leftPressHeld` and `rightPressHeld` are set in `PressSequence` alongside the surfer's down flags and cleared with them. `fingerPressHeld` is set beside `BeginTrick` and cleared beside `EndTrick`. `tricksSuspended` is set when a sequence turns tricks off. `speedBoosted`, together with `speedBeforeBoost`, records the trick sequence's speed change. The restore routine checks each flag, undoes only what is outstanding, and clears the flag. Running it twice, or running it when no sequence ever started, then does nothing harmful. That matters because `OnDisable` also fires during normal scene teardown.

Turning tricks off and on now goes through `SuspendTricks` and `ResumeTricks`, so the flag can never drift from the actual switch. Both the first and trick sequences use them at their start and end. Their behaviour on a normal run is the same: off at the start, on at the end. The wrench sequence never touches trick activation, so it keeps no such state. Its presses are already covered by `PressSequence`.

For the speed, I considered keeping the relative minus 300 and applying it in the restore too. That cannot work. If the cut lands mid-boost, the speed is somewhere between 400 and 700, so subtracting 300 from it is simply wrong. Instead I record `surfSpeed` just before the boost and tween up to that value plus 300. In the restore, I kill the tweens on `surferToControl` with `Go.killAllTweensWithTarget` and set `SurfSpeed` straight back to the recorded value. Killing first matters, because a running tween would otherwise overwrite the snapped value on its next update. `SurfSpeed` is already driven by name through `floatProp`, so it is probably a public settable property on the player surfer. As far as I can tell, only the tutorial tweens that object, so killing every tween on it should not disturb anything else; that is worth checking.

The normal end of the trick sequence then tweens back to `speedBeforeBoost` instead of to the current speed minus 300. For the 400 example, both give 400 on an uninterrupted run. The difference only shows if something else moved the speed during the demonstration, which the old comment already called out as the weak point. `speedBoosted` stays true until the sequence's final line. A cut during the last 0.4 s slow-down is therefore still caught and snapped back; that tween has finished by the final 0.5 s wait, so clearing the flag there is safe.

The thumbs need two things in the restore: their rest-look sprite and their hidden position. A helper kills any running tween on the thumb's transform, sets `localPosition` to the rest position plus the same slide offset the sequences use, and sets the sprite. Setting the sprite covers a press cut mid-hold and the middle finger left pressed. The rest positions only exist once `Start` has captured them. If the object is disabled before `Start` ever ran, they are zero vectors and snapping to them would throw the thumbs across the screen. A `restPositionsCaptured` flag, set at the end of `Start`, guards that. When no sequence is running the thumbs already sit at their hidden positions, so the snap changes nothing.

During scene teardown, `OnDisable` order is not defined, and the player surfer or a thumb may already be destroyed. Touching it would raise a missing-reference error on the way out. The restore therefore returns early when `surferToControl` is null, using Unity's destroyed-object equality, and the thumb helper skips a null thumb. This is not a general null guard. There is simply nothing left to restore on an object that is gone.

I leave the enemy push alone. The translate and the extra 50 `surfSpeed` on `surferToPush` are meant to last past the sequence, and the existing comment notes that the speed increase is not undone. The angle normalisation and the tween of `angle` to zero I also leave running. That tween is harmless if it finishes after a cut, and killing it would leave the surfer at an odd angle instead. I also keep setting the `hasDone...` flags before each sequence. Moving them would change when saved progress is written, and that is not what this is about. A cut tutorial stays counted as done, as it is now.

A test should start the trick sequence with a known `surfSpeed` and deactivate the tutorial object at several moments. Mid-boost, while the finger is held, and during the slow-down, it should check that `SurfSpeed` equals the starting value, tricks are active, `EndTrick` has been called as many times as `BeginTrick`, and the finger thumb shows its normal sprite at its hidden position. Deactivating during each press of the first sequence should leave both `leftIsDown` and `rightIsDown` false. A full uninterrupted run of each sequence should end exactly as today, and disabling afterwards should change nothing. Disabling before `Start` has run should not move any thumb.

@@ -4,7 +4,10 @@
  * slides the thumb away by its offset. Each sequence slides thumbs back in, presses and releases
  * them through PressSequence, and slides them out again. DueTutorialSequences plays each sequence
  * only while its GameModel flag is unset, sets that flag first, and waits for one sequence to
- * finish before checking the next.
+ * finish before checking the next. If the component is disabled, or its object deactivated or
+ * destroyed, while a sequence runs, OnDisable stops the sequences and puts back whatever they
+ * still had changed: held presses, a begun trick, the speed boost, trick activation and the
+ * thumbs' look and position.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,23 @@
     private Vector3 leftOriginalPos;
     private Vector3 rightOriginalPos;
     private Vector3 leftFingerOriginalPos;
+
+    /// <summary>
+    /// Set once Start has captured the rest positions, so the thumbs can be snapped to their
+    /// hidden positions if a sequence is cut short.
+    /// </summary>
+    private bool restPositionsCaptured;
+
+    /// <summary>
+    /// What a running sequence has changed on the surfer and not yet put back. RestoreRaceState
+    /// undoes only what is still outstanding and clears these as it goes.
+    /// </summary>
+    private bool leftPressHeld;
+    private bool rightPressHeld;
+    private bool fingerPressHeld;
+    private bool tricksSuspended;
+    private bool speedBoosted;
+    private float speedBeforeBoost;
 
     public PlayerSurfer surferToControl;
     public SurferController surferToPush;
@@ -51,6 +71,7 @@
         leftThumb.transform.Translate( slideDelta );
         rightThumb.transform.Translate( slideDeltaRight );
         leftFingerThumb.transform.Translate( slideDeltaFinger );
+        restPositionsCaptured = true;
 
         StartCoroutine( DueTutorialSequences() );
     }
@@ -94,7 +115,7 @@
             yield break;
 
         // Hack: stop the player from doing tricks
-        surferToControl.surfer.trickController.activated = false;
+        SuspendTricks();
 
         // Push the enemy in front of us so we have people to catch
         if ( surferToPush != null )
@@ -143,7 +164,7 @@
         AnimateThumb( rightThumb, rightOriginalPos + slideDeltaRight, 0.5f );
         yield return new WaitForSeconds( 0.5f );
 
-        surferToControl.surfer.trickController.activated = true;
+        ResumeTricks();
     }
     
     /// <summary>
@@ -180,7 +201,7 @@
     public IEnumerator TrickTutorialSequence()
     {
         // Hack: stop the player from doing tricks
-        surferToControl.surfer.trickController.activated = false;
+        SuspendTricks();
 
         // Push the enemy in front of us so we have people to catch
         if( surferToPush != null )
@@ -199,9 +220,12 @@
 
         yield return StartCoroutine( PressSequence( true, 0.7f ) );
 
-        // Speed up the surf!
+        // Speed up the surf! The speed from before the boost is kept so it can be put back
+        // exactly, whether the sequence finishes or is cut short.
+        speedBeforeBoost = surferToControl.surfer.surfSpeed;
+        speedBoosted = true;
         Go.to( surferToControl, 0.4f, new GoTweenConfig()
-                .floatProp( "SurfSpeed", surferToControl.surfer.surfSpeed + 300.0f )
+                .floatProp( "SurfSpeed", speedBeforeBoost + 300.0f )
                 .setEaseType(GoEaseType.SineIn) );
 
         // Move the left thumb over to the middle finger
@@ -216,6 +240,7 @@
         // Press the middle finger, the player should start spinning
         leftFingerThumb.SetSprite( PRESS_SPRITE_FINGER );
         surferToControl.surfer.BeginTrick();
+        fingerPressHeld = true;
         yield return new WaitForSeconds( 0.6f );
 
         // Finally, let go of the middle finger
@@ -224,14 +249,15 @@
         // about 1.5 s (0.6 + 0.9).
         leftFingerThumb.SetSprite( NORMAL_SPRITE_FINGER );
         surferToControl.surfer.EndTrick();
+        fingerPressHeld = false;
         yield return new WaitForSeconds( 0.2f );
 
         // Slow down the surf now that we are done
         yield return new WaitForSeconds( 0.5f );
-        // Subtracts 300 from the surfer's speed at this moment. This restores the earlier value
-        // only if nothing else changed the speed in between.
+        // Tweens back to the speed recorded before the boost. speedBoosted stays set until the
+        // end of the sequence, so a cut during this tween still snaps the speed back.
         Go.to( surferToControl, 0.4f, new GoTweenConfig()
-                .floatProp("SurfSpeed", surferToControl.surfer.surfSpeed - 300.0f )
+                .floatProp("SurfSpeed", speedBeforeBoost )
                 .setEaseType(GoEaseType.SineIn) );
 
         // HACK: This makes it so radar spin tutorial happens afterwards
@@ -249,7 +275,9 @@
         AnimateThumb( rightThumb, rightOriginalPos + slideDeltaRight, 0.5f );
         yield return new WaitForSeconds( 0.5f );
 
-        surferToControl.surfer.trickController.activated = true;
+        // The 0.4 s slow-down tween has finished by now.
+        speedBoosted = false;
+        ResumeTricks();
     }
 
     /// <summary>
@@ -262,11 +290,13 @@
         {
             SetThumbState( leftThumb, true );
             surferToControl.leftIsDown = true;
+            leftPressHeld = true;
         }
         else
         {
             SetThumbState( rightThumb, true );
             surferToControl.rightIsDown = true;
+            rightPressHeld = true;
         }
 
         yield return new WaitForSeconds( holdDuration );
@@ -275,11 +305,13 @@
         {
             SetThumbState( leftThumb, false );
             surferToControl.leftIsDown = false;
+            leftPressHeld = false;
         }
         else
         {
             SetThumbState( rightThumb, false );
             surferToControl.rightIsDown = false;
+            rightPressHeld = false;
         }
     }
 
@@ -296,4 +328,86 @@
     {
         sprite.SetSprite( isPressed ? PRESS_SPRITE : NORMAL_SPRITE );
     }
+
+    /// <summary>
+    /// Unity stops the sequences when this object is deactivated or destroyed, so a sequence cut
+    /// short never reaches its own clean-up. Disabling only the component would leave them
+    /// running, so they are stopped here first, then whatever they left behind is undone.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        RestoreRaceState();
+    }
+
+    /// <summary>
+    /// Puts back every change a sequence still has outstanding. Safe to call when no sequence
+    /// ran: each step only acts on its own flag.
+    /// </summary>
+    private void RestoreRaceState()
+    {
+        // During scene teardown the surfer may already be gone; there is nothing left to restore.
+        if( surferToControl == null )
+            return;
+
+        if( leftPressHeld )
+        {
+            surferToControl.leftIsDown = false;
+            leftPressHeld = false;
+        }
+        if( rightPressHeld )
+        {
+            surferToControl.rightIsDown = false;
+            rightPressHeld = false;
+        }
+
+        if( fingerPressHeld )
+        {
+            surferToControl.surfer.EndTrick();
+            fingerPressHeld = false;
+        }
+
+        if( speedBoosted )
+        {
+            // A running speed tween would overwrite the snapped value, so stop it first.
+            Go.killAllTweensWithTarget( surferToControl );
+            surferToControl.SurfSpeed = speedBeforeBoost;
+            speedBoosted = false;
+        }
+
+        if( tricksSuspended )
+            ResumeTricks();
+
+        if( restPositionsCaptured )
+        {
+            HideThumbNow( leftThumb, leftOriginalPos + slideDelta, NORMAL_SPRITE );
+            HideThumbNow( rightThumb, rightOriginalPos + slideDeltaRight, NORMAL_SPRITE );
+            HideThumbNow( leftFingerThumb, leftFingerOriginalPos + slideDeltaFinger, NORMAL_SPRITE_FINGER );
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide on the thumb and puts it straight at its hidden position in its resting look.
+    /// </summary>
+    private void HideThumbNow( tk2dSprite thumb, Vector3 hiddenPos, string spriteName )
+    {
+        if( thumb == null )
+            return;
+
+        Go.killAllTweensWithTarget( thumb.transform );
+        thumb.transform.localPosition = hiddenPos;
+        thumb.SetSprite( spriteName );
+    }
+
+    private void SuspendTricks()
+    {
+        surferToControl.surfer.trickController.activated = false;
+        tricksSuspended = true;
+    }
+
+    private void ResumeTricks()
+    {
+        surferToControl.surfer.trickController.activated = true;
+        tricksSuspended = false;
+    }
 }
